Pictures loaded from SVG or SVGZ files ignore the size they are asked for. Raster files are scaled to the parts size, with the longer side capped at 640 and the aspect ratio kept, and the caller gets the resulting area back. Vector files are always drawn at the document's own size and report no area. A small icon therefore stays tiny on a large part, a huge drawing becomes a huge bitmap in a 64x64 thumbnail list, and Area stays stale. When scaling is requested, vector pictures should be rasterised at the same target size as rasters and report the same area.

Today FromFile branches on the extension. For .svg and .svgz it reads the text, unpacking gzip for .svgz, and hands it to ImageFromVectorString. That method opens an SvgDocument and calls Draw() with no arguments, so the bitmap always has the document's own pixel size. The size, isSum and area parameters are only read in the raster branch, and the doc comment on FromFile says exactly that. In the raster branch, a block of local arithmetic turns the requested size into ResizeWidth and ResizeHeigth. The longer side is capped at 640 and the ratio is kept, and 0x0 falls back to 64x64. When isSum is true, the bitmap is thumbnailed to that size and area is set to the product.

The rest of the program relies on that contract. GetImage(Size) always passes isSum true and ref _area, and for Number -1 the Area property reports _area once it is non-zero. FPictureTable calls FromFile with a 64x64 size and isSum true to build its list thumbnails. The image dialog probably copies the area it gets from loading into the picture's Area. For a vector file none of this happens. The thumbnail list gets whatever size the SVG declares. A part gets its icon at the SVG's natural size rather than its own. The area variable is left as it was, so Area either falls back to _size or keeps the value from an earlier raster load.

The cause is simply that the sizing logic lives inline in the raster branch and the vector renderer has no way to accept a size. So the fix has two halves. First, the vector renderer needs to rasterise at a requested size. Second, both branches need to compute the target from one place.

For the first half, I keep ImageFromVectorString(string) public and unchanged in behaviour, because it is part of the class's surface and FromVectorFile uses it. I add an overload that also takes a Size. It opens the document the same way. When both sides of the size are positive, it asks the Svg library to rasterise into that width and height with Draw(int, int). Otherwise it falls back to Draw(). The one-argument version then delegates with an empty Size, which hits the fallback, so its output is the same as now and the parsing code is not duplicated. A null document still gives null, and parse errors still reach the caller, as the existing comment promises.

For the second half, I move the arithmetic out of the raster try block into a private static helper that takes the requested Size and returns the target Size. Its body is the same sequence of comparisons: 0 for the longer side gives 64x64, a longer side under 640 keeps the size, and anything else scales by 640 divided by the longer side with integer truncation. The example comment moves with it onto the helper's summary, since the numbers in it still hold. The raster branch then reads the width and height from the returned Size when it sets area and calls GetThumbnailImage, so its results do not change.

I considered making the vector branch compute its own target in place, copying the block. That would leave two copies of the 640 rule to drift apart, which is what the code already suggests should not happen, since the rule is described in one comment. A private helper is not part of any caller's contract, so its name is free.

In the vector branch, the target is computed once. When isSum is true the sized overload is used; when isSum is false the document's own size is kept. This mirrors the raster branch, where isSum false returns a full-size copy. The raster branch sets area to the target product even when isSum is false, and the existing comment says so explicitly. I keep the same rule for vectors, so area means the same thing for both kinds. The one difference is that I only assign it when a non-null image came back. The vector path has no try/catch, so a parse failure throws before area is touched. A null document gives no image and should not claim an area.

IsRaster still comes from the extension alone, and the vector branch still does no exception handling of its own, so errors behave exactly as before. The GC.Collect in the raster finally block stays where it is. Vector rendering never had it, and adding it is outside this purpose.

Two worked examples make the change concrete. First, a part of size 100x50 shows an SVG whose document is 24x24. Today GetImage(Size) with 100x50 returns a 24x24 bitmap. _area stays 0, so Area reports 100 times 50, which is 5000, from _size, and only by accident. With the new lines the helper returns 100x50 because the longer side is under 640. The library is asked for a 100 by 50 raster, and _area becomes 5000 because it was actually computed. Second, FPictureTable loads a 1200x1200 SVG with size 64x64 and isSum true. Today it gets a 1200x1200 bitmap to shrink in its grid. With the new lines it gets a 64 by 64 raster. A raster file in either case gives exactly what it gives today.

For edge cases, a size of 0x0 gives a 64x64 target, so a vector loaded through an RGPImage built with no parts also becomes 64x64, matching rasters. A size with one zero side, such as 100x0, passes through the helper as 100x0 just as it does for rasters. The sized overload's guard then falls back to the document's own size rather than asking for a zero-height bitmap. _area then becomes 0, and the Area property would fall back to _size. A size of exactly 640 on the longer side goes through the ratio branch with ratio 1.0 and stays the same.

Callers notice the difference only for vector files loaded with isSum true. They get a bitmap at the target size instead of the natural size, and area is now filled in. The task asks for exactly this. Every call site keeps compiling, because no public signature changes and the new overload is additive. FromVectorFile takes no size, so it keeps rendering at the document size; that is outside the sized-load path.

Three comments become false and need mending. The FromFile summary says size, isSum and area are used only on the raster path. The comment in GetImage(Size) says isSum scales "the raster". The _area field summary speaks of "the scaled raster". Each should now describe both kinds.

A test should pin down several things. The helper should give 640x480 for 1280x960, keep 300x200, and give 64x64 for 0x0. FromFile on an .svg with size 100x50 and isSum true should return a 100 by 50 image and set area to 5000. With isSum false it should return the document's own size but still set area to 5000. It should also check that an .svgz goes through the same sizing, and that a raster file gives identical dimensions and area before and after.

@@ -201,22 +201,71 @@
         /// </summary>
         public static Image ImageFromVectorString(string svg)
         {
+            return ImageFromVectorString(svg, new Size());
+        }
+
+        /// <summary>
+        /// Renders the SVG with the Svg library rasterised at size; a size with a side of zero or
+        /// less falls back to the document's own size. A null document gives null, and parse
+        /// errors reach the caller.
+        /// </summary>
+        public static Image ImageFromVectorString(string svg, Size size)
+        {
             Image img = null;
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(svg)))
             {
                 SvgDocument svgDocument = SvgDocument.Open<SvgDocument>(ms);
                 if (svgDocument != null)
                 {
-                    img = svgDocument.Draw();
+                    if (size.Width > 0 && size.Height > 0)
+                    {
+                        img = svgDocument.Draw(size.Width, size.Height);
+                    }
+                    else
+                    {
+                        img = svgDocument.Draw();
+                    }
                 }
             }
             return img;
         }
 
         /// <summary>
+        /// Works out the size FromFile scales to. The longer side of the target is capped at 640
+        /// and the aspect ratio is kept: 1280x960 gives ratio 0.5 and 640x480, 300x200 is kept as
+        /// it is, and 0x0 falls back to 64x64.
+        /// </summary>
+        private static Size GetScaledSize(Size size)
+        {
+            int MaxSize = 640;
+            int ResizeWidth = 64;
+            int ResizeHeigth = 64;
+            int MaxBreadthOfSize = (size.Width > size.Height ? size.Width : size.Height);
+            if (MaxBreadthOfSize == 0)
+            {
+                ResizeWidth = 64;
+                ResizeHeigth = 64;
+            }
+            else if (MaxBreadthOfSize < MaxSize)
+            {
+                ResizeWidth = size.Width;
+                ResizeHeigth = size.Height;
+            }
+            else
+            {
+                double ratio = (double)MaxSize / (double)MaxBreadthOfSize;
+                ResizeWidth = (int)(size.Width * ratio);
+                ResizeHeigth = (int)(size.Height * ratio);
+            }
+            return new Size(ResizeWidth, ResizeHeigth);
+        }
+
+        /// <summary>
         /// Picks the loader from the extension, ignoring case: .svg and .svgz are rendered as
-        /// vectors (.svgz is decompressed first), and anything else is loaded as a raster. size,
-        /// isSum and area are used only on the raster path.
+        /// vectors (.svgz is decompressed first), and anything else is loaded as a raster. With
+        /// isSum true both kinds are scaled to the size from GetScaledSize; with isSum false a
+        /// raster is copied at full size and a vector is drawn at the document's own size. Either
+        /// way area gets the width times height of that target size once the image is read.
         /// </summary>
         public static Image FromFile(string path, Size size, out bool IsRaster, ref int area, bool isSum,bool ignoreMsg = false)
         {
@@ -237,34 +286,19 @@
                 {
                     sSvg = sr.ReadToEnd();
                 }
-                img = ImageFromVectorString(sSvg);
+                Size target = GetScaledSize(size);
+                img = isSum ? ImageFromVectorString(sSvg, target) : ImageFromVectorString(sSvg);
+                if (img != null)
+                {
+                    // Like the raster path, area gets the computed target size whether or not
+                    // isSum asked for scaling.
+                    area = target.Width * target.Height;
+                }
             }else
             {
                 try
                 {
-                    int MaxSize = 640;
-                    int ResizeWidth = 64;
-                    int ResizeHeigth = 64;
-                    // The longer side of the target is capped at 640 and the aspect ratio is kept:
-                    // 1280x960 gives ratio 0.5 and 640x480, 300x200 is kept as it is, and 0x0
-                    // falls back to 64x64.
-                    int MaxBreadthOfSize = (size.Width > size.Height ? size.Width : size.Height);
-                    if (MaxBreadthOfSize == 0)
-                    {
-                        ResizeWidth = 64;
-                        ResizeHeigth = 64;
-                    }
-                    else if (MaxBreadthOfSize < MaxSize)
-                    {
-                        ResizeWidth = size.Width;
-                        ResizeHeigth = size.Height;
-                    }
-                    else
-                    {
-                        double ratio = (double)MaxSize / (double)MaxBreadthOfSize;
-                        ResizeWidth = (int)(size.Width * ratio);
-                        ResizeHeigth = (int)(size.Height * ratio);
-                    }
+                    Size target = GetScaledSize(size);
                     using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         // The loaded bitmap is copied into a new Bitmap so the returned image
@@ -273,10 +307,10 @@
                         {
                             // area gets the computed target size, even when isSum is false and the
                             // full-size copy is returned.
-                            area = ResizeWidth * ResizeHeigth;
+                            area = target.Width * target.Height;
                             if (isSum)
                             {
-                                img = (new Bitmap(tmpBitmap)).GetThumbnailImage(ResizeWidth, ResizeHeigth, null, System.IntPtr.Zero);
+                                img = (new Bitmap(tmpBitmap)).GetThumbnailImage(target.Width, target.Height, null, System.IntPtr.Zero);
                             }
                             else
                             {
@@ -340,7 +374,7 @@
         private Size _size;
         /// <summary>
         /// Filled by FromFile through ref during GetImage with the width times height of the scaled
-        /// raster.
+        /// raster or vector image.
         /// </summary>
         private int _area;
 
@@ -582,7 +616,7 @@
                     {
                         bool IsRaster;
                         // RestoreImage maps the stored path to a local file, and isSum true scales
-                        // the raster so its longer side is at most 640.
+                        // raster and vector images alike so the longer side is at most 640.
                         _image = FromFile(RGPWorkspace.RestoreImage(_path), size, out IsRaster, ref _area, true);
                     }
                 }
